Video notifications pile up. When a download moves quickly from started to ready to play to completed, the same video gets one window after another, each up to five seconds, while the queue's other videos wait. The shared queue and the "window open" flag are also read and written from whichever thread raises a notification, while the window's close handler touches them on the UI thread. A failure while building or opening a window leaves every later notification stuck in the queue. Each video should only ever show its latest state, and notifications should be handled safely from any thread.

Today `Show` does its bookkeeping on the caller's thread. It tests `hasActiveNotification`, sets it to true, and then hands window creation to `Deployment.Current.Dispatcher.BeginInvoke`. If the flag is already set, it calls `notificationsToShow.Enqueue` right there. The window's `Closed` handler runs on the UI thread. It clears `currentNotification` and the flag, then dequeues from the same `Queue<Tuple<VideoItem, NotificationType>>` and calls `Show` again. Notifications come from the view model, `Notifier.Show(Video, type)`, probably from download progress callbacks that are not on the UI thread. So a plain `Queue` and a plain bool are shared between threads with no synchronization. The check and the set of the flag are not atomic, and an `Enqueue` can run at the same moment as a `Dequeue`.

The second weakness is the error handling. The `try`/`catch` only wraps the call to `BeginInvoke`. Whatever happens inside the dispatched lambda, such as building the `NotificationWindow`, creating the `Notifier`, or calling `notifWindow.Show(notificationDuration)`, is outside it. If any of that throws, `hasActiveNotification` stays true, and no window ever closes to clear it. From then on every call is enqueued and nothing is shown again. The existing comment in the catch says the flag is cleared "so later calls are not all queued behind a window that never opened", but that only covers the dispatch step.

The third problem is redundancy. Suppose a download of video A reports `DownloadStarted` and then `VideoReadyToPlay` while A's window is still up. The second request is queued and later opens a second window for the same film, for up to another 5000 ms. Now suppose A's window is up and B has a queued `DownloadStarted`, and then B reports `DownloadCompleted`. The queue holds two entries for B and shows both in turn, though only the last one is still true.

Rather than adding a lock around the flag and the queue, I want to move all shared state onto the UI thread. `Show` will do nothing but dispatch to a new private `ShowOnUiThread`, and that method makes every decision. The dispatcher runs callbacks one at a time and in the order they were posted. The `Closed` handler already runs there too. So every read and write of `hasActiveNotification`, `currentNotification` and the queue happens on one thread, and no lock is needed. This also removes the reason for the old trick of setting the flag before dispatching. A second request's callback cannot run until the first callback has finished and has already set `currentNotification`. So "calls arriving before the window exists" are still queued, just by ordering instead of by the early flag. That comment goes away with the code it explains.

A lock would have to cover the flag, the queue, and the reads of `currentNotification` used by the new in-place update. It would also still need the UI thread to touch the window. Being on the dispatcher is simpler and keeps the same ordering guarantee.

Coalescing needs a queue where an entry can be replaced in the middle, so `notificationsToShow` becomes a `List<Tuple<VideoItem, NotificationType>>`. It is private, so nothing outside depends on its type. When a request comes in for a video that is already waiting, `FindIndex` finds that entry and replaces it in place. The video keeps its spot in line but now carries only its latest type. Moving it to the end would punish a video for making progress, so I keep its position. Taking the next entry becomes reading index 0 and calling `RemoveAt(0)`. For the few notifications involved, that costs nothing that matters. The `Any()` test stays, so the Linq import is still used.

When the window on screen is already about the requested video, queuing is the wrong answer. The window's `Content` is the `Notifier`. I cast it with `as`, ask it whether it shows that video, and if so switch its visual state right away. For that, the `switch` moves out of the constructor into a private `ApplyType` method. The constructor calls it, and the in-place update calls it too. Its indentation stays the same, because a method body sits at the same depth as the constructor body. Its comment needs mending: an unknown type leaves the control in its current state. For a new control that is the default state, but for an update it is whatever was shown before.

The updated window does not restart its timer. `NotificationWindow.Show` was given `notificationDuration` once, and I do not call it again. So after a quick update the window stays up only for what is left of its five seconds. That seems right to me. A fresh timer on every progress event could keep one video on screen for a long time while others wait.

Video identity uses `object.Equals`. If `VideoItem` overrides `Equals`, that override is respected. If not, this compares references. The view model passes its own `Video`, so repeated notifications for one film probably arrive with the same instance, and reference equality is enough there. The new `IsShowing` helper and the `FindIndex` predicate use the same comparison, so "same video" means the same thing for the window on screen and for the queue.

For the failure path, window creation and `notifWindow.Show` now sit in a `try` inside `ShowOnUiThread`. The catch clears `currentNotification` and the flag, then moves on to the next waiting entry. If that entry also fails, it is removed and the next one is tried. Each step removes one entry, so this ends when the list is empty and never loops forever. A handler subscribed to a window that never opened just stays on an object that is no longer referenced. `Show` keeps a catch around `BeginInvoke`. A failed dispatch now drops that one notification without having touched any shared state, so there is nothing to reset.

The `Closed` handler becomes shorter. It unsubscribes, clears both static fields, and calls a new `ShowNext`. `ShowNext` takes the first entry and calls `ShowOnUiThread` directly instead of going back through `Show`. We are already on the UI thread, so a second trip through the dispatcher is pointless. The old comment about running "with the flag already cleared" moves to `ShowNext`'s summary, where it is still true.

Going through the examples with the new lines, A `DownloadStarted` opens a window in the RecordAdded state. A `VideoReadyToPlay` for A then finds A's `Notifier` on screen, moves it to ReadyToPlay and returns, and no second window is ever queued. Under the present lines the second request sits in the queue and opens a separate window once the first closes. In the B case, the list ends up holding one entry, B with `DownloadCompleted`, at the position B's first entry had. When A's window closes, B opens straight into the Completed state instead of showing "started" and then "completed" one after the other. Requests for different videos still come out in arrival order.

The public surface stays the same. `Show(VideoItem, NotificationType)` keeps its signature, so the view model call compiles as it does now. The close button and the click handler still call `currentNotification.Close()`, and their comments about the `Closed` handler showing the next notification stay true. The header comment and the summaries for `notificationsToShow` and `hasActiveNotification` describe the old threading and queue, so I rewrite them to match.

A test should pin several things down. Two requests for the same video while its window is up leave one window in the second type's state and an empty queue. Two requests for a waiting video leave one entry with the later type in the original position. Requests for three different videos come out in order. A window whose `Show` throws does not block later notifications. Each of these has to be driven through the dispatcher, so the test needs to pump it before it checks the state.

@@ -1,10 +1,14 @@
 /*
- * Shows video notifications one at a time in a small notification window. Show is the entry point:
- * when no window is up it marks one as active and builds a NotificationWindow on the UI dispatcher
- * holding a Notifier, otherwise it queues the video and type. Each window's Closed handler clears
- * the shared static state and shows the next queued item, so the queue drains in arrival order. A
- * Notifier picks its visual state from the notification type and, when clicked, brings the main
- * window forward and opens the video's details.
+ * Shows video notifications one at a time in a small notification window. Show is the entry point
+ * and may be called from any thread: it only dispatches the request to the UI dispatcher, and all
+ * shared static state is read and written there, so requests are handled one after another in
+ * arrival order. When no window is up a NotificationWindow holding a Notifier is built. When the
+ * window on screen is for the same video, that Notifier switches to the new visual state instead of
+ * a second window being queued. Otherwise the request is queued, and a request for a video that is
+ * already waiting replaces the waiting entry in place, so only its latest state is shown. Each
+ * window's Closed handler clears the shared state and shows the next queued item. A Notifier picks
+ * its visual state from the notification type and, when clicked, brings the main window forward and
+ * opens the video's details.
  */
 using System;
 using System.Windows;
@@ -32,10 +36,11 @@
         private VideoItem video;
 
         /// <summary>
-        /// Shared by all calls, filled only while a notification is active and drained by one item
-        /// each time a window closes.
-        /// </summary>
-        private static Queue<Tuple<VideoItem, NotificationType>> notificationsToShow = new Queue<Tuple<VideoItem,NotificationType>>();
+        /// Waiting notifications in arrival order, holding at most one entry per video. Only touched
+        /// on the UI thread, filled while a notification is active and drained from the front by one
+        /// item each time a window closes.
+        /// </summary>
+        private static List<Tuple<VideoItem, NotificationType>> notificationsToShow = new List<Tuple<VideoItem, NotificationType>>();
 
         public Notifier()
         {
@@ -51,8 +56,17 @@
 
             this.movieImage.Source = new BitmapImage(this.video.SmallPosterUrl);
 
+            this.ApplyType(type);
+        }
+
+        /// <summary>
+        /// Moves the control to the visual state matching the notification type. Used both when the
+        /// control is built and when the window on screen is updated for the same video.
+        /// </summary>
+        private void ApplyType(NotificationType type)
+        {
             // Each known type moves to its matching visual state, and any other value leaves the
-            // control in its default state.
+            // control in its current state, which is the default state for a new control.
             switch (type)
             {
                 case NotificationType.DownloadStarted:
@@ -69,67 +83,112 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this control is showing a notification for the given video.
+        /// </summary>
+        private bool IsShowing(VideoItem other)
+        {
+            return object.Equals(this.video, other);
+        }
+
         private static NotificationWindow currentNotification;
 
         /// <summary>
-        /// True from the moment Show accepts a notification until its window closes, and while true
-        /// new requests are queued.
+        /// True from the moment a notification window is being opened on the UI thread until it
+        /// closes, and while true new requests update the window on screen or are queued. Only read
+        /// and written on the UI thread.
         /// </summary>
         private static bool hasActiveNotification;
 
         public static void Show(VideoItem video, NotificationType type)
         {
-            if (!hasActiveNotification)
-            {
-                // Set before dispatching, not inside the UI callback, so calls arriving before the
-                // window exists are queued instead of opening a second window.
-                hasActiveNotification = true;
-                try
-                {
-                    Deployment.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        NotificationWindow notifWindow = new NotificationWindow()
-                        {
-                            Height = 100,
-                            Width = 376
-                        };
-                        notifWindow.Content = new Notifier(video, type);
-
-                        // Starts as null so the lambda can refer to itself and unsubscribe once
-                        // the window closes.
-                        EventHandler hdl = null;
-                        hdl = (s, e) =>
-                        {
-                            notifWindow.Closed -= hdl;
-                            currentNotification = null;
-                            hasActiveNotification = false;
-                            if (notificationsToShow.Any())
-                            {
-                                var tuple = notificationsToShow.Dequeue();
-                                // Runs with the flag already cleared, so the dequeued item is
-                                // displayed rather than queued again.
-                                Show(tuple.Item1, tuple.Item2);
-
-                            }
-
-                        };
-                        notifWindow.Closed += hdl;
-                        currentNotification = notifWindow;
-                        notifWindow.Show(notificationDuration);
-                    });
+            try
+            {
+                // All shared state is handled on the UI thread, so requests coming from other
+                // threads are serialized by the dispatcher in the order they arrive.
+                Deployment.Current.Dispatcher.BeginInvoke(() => ShowOnUiThread(video, type));
+            }
+            catch
+            {
+                // Dispatching failed, so this notification is dropped; no shared state has been
+                // touched yet, so later calls are handled normally.
+            }
+        }
+
+        private static void ShowOnUiThread(VideoItem video, NotificationType type)
+        {
+            if (hasActiveNotification)
+            {
+                Notifier shown = currentNotification != null ? currentNotification.Content as Notifier : null;
+                if (shown != null && shown.IsShowing(video))
+                {
+                    // The window on screen is about this video: it moves to the new state and keeps
+                    // its remaining display time instead of a second window being queued.
+                    shown.ApplyType(type);
+                    return;
                 }
-                catch
-                {
-                    // Clears the flag if dispatching throws, so later calls are not all queued
-                    // behind a window that never opened.
+
+                var entry = Tuple.Create(video, type);
+                int waiting = notificationsToShow.FindIndex(t => object.Equals(t.Item1, video));
+                if (waiting >= 0)
+                {
+                    // The video keeps its place in line, but only its latest state is shown.
+                    notificationsToShow[waiting] = entry;
+                }
+                else
+                {
+                    notificationsToShow.Add(entry);
+                }
+
+                return;
+            }
+
+            hasActiveNotification = true;
+            try
+            {
+                NotificationWindow notifWindow = new NotificationWindow()
+                {
+                    Height = 100,
+                    Width = 376
+                };
+                notifWindow.Content = new Notifier(video, type);
+
+                // Starts as null so the lambda can refer to itself and unsubscribe once
+                // the window closes.
+                EventHandler hdl = null;
+                hdl = (s, e) =>
+                {
+                    notifWindow.Closed -= hdl;
+                    currentNotification = null;
                     hasActiveNotification = false;
-                }
-            }
-            else
-            {
-                notificationsToShow.Enqueue(Tuple.Create(video, type));
-            }
-
+                    ShowNext();
+                };
+                notifWindow.Closed += hdl;
+                currentNotification = notifWindow;
+                notifWindow.Show(notificationDuration);
+            }
+            catch
+            {
+                // A window that fails to open must not leave the flag set, or every later request
+                // would wait behind it; the next waiting notification gets its turn instead.
+                currentNotification = null;
+                hasActiveNotification = false;
+                ShowNext();
+            }
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting notification, if any. Runs with the flag already cleared, so the
+        /// entry is displayed rather than queued again.
+        /// </summary>
+        private static void ShowNext()
+        {
+            if (notificationsToShow.Any())
+            {
+                var tuple = notificationsToShow[0];
+                notificationsToShow.RemoveAt(0);
+                ShowOnUiThread(tuple.Item1, tuple.Item2);
+            }
         }
 
         private void OnCloseButtonClick(object sender, RoutedEventArgs e)
